While an axis moves, every read of the board that finds it at a new position raises PropertyChanged for all properties at once, so each attached view reads and formats everything again, on the path that follows the motion. Nobody can follow a display that fast, and the work holds up the reading. Please limit how often a mere position change is announced during a move, to about twenty times a second. Starting and stopping must still be announced at once, the final position must always reach the views, and an axis at rest must announce every change as today.

SetState is the place where the result of a board read lands in an axis. Today it compares the new step count and the moving flag with the stored ones, stores both, and calls OnPropertyChanged with string.Empty if either differs. The stage calls it with the position and the Moving bit from the board's reply, so during a move it most likely runs over and over in a polling loop, and the step count differs nearly every time.

The cost is not in the comparison but in what follows it. An empty property name tells listeners that any property may have changed, so a bound view reads every property it shows, not just the position, and formats it again. The handlers are called directly from SetState, so any work they do synchronously, including a hand-over to the user interface thread if a view does one, delays the caller that is reading the board. The number of these refreshes follows the polling rate, which has nothing to do with what a person can see.

The obvious alternative is to announce a narrower name, so that only the position is read again. I don't take it, because the Position property here is protected, and whatever public property the linear and rotational axes offer belongs to those classes. Announcing a name that no view binds to would silently freeze the display. It also wouldn't reduce the number of notifications, only the work in each. Keeping the empty name means every listener understands the message exactly as before.

Another choice is to reduce the polling in the stage. That is wrong for a different reason: the stage uses the Active flag of its axes to decide whether something still moves, so slower reads would probably make moves end later than they need to. The stored state must stay as fresh as it is now; only telling the views may lag. That separation belongs in the axis, which holds both the state and the event.

So SetState keeps storing position and flag on every call, and only the announcement becomes conditional. A change of the moving flag is always announced immediately. A change of position alone sets positionUnannounced, and it is announced if the axis is at rest or if at least 50 ms have passed since the last announcement. I take the time from Stopwatch.GetTimestamp, since it doesn't jump when the system clock is set, and I express the interval as Stopwatch.Frequency / 20.

The flag is necessary, because comparing only the current read with the previous one would lose a position. Suppose an axis reaches a new position, the announcement is held back, and the axis then stands still with the Moving bit set. The next read brings the same step count, so a plain comparison sees no change and the view keeps an old value. With positionUnannounced remembered, the first read after the interval announces it even though that read itself brings nothing new.

Take an axis at rest at step 0 that is set moving at time 0, then read every 20 ms, advancing 50 steps per read until it stands at 500 after ten reads, with an eleventh read at 220 ms that still says 500 but no longer moving. If the handlers take negligible time, the present lines raise the event twelve times: once for the start, ten times for positions and once for the stop. The new lines raise it for the start, at 60 ms with 150 steps, at 120 ms with 300, at 180 ms with 450, and for the stop with 500. That is five, and the last one carries the final position.

If in the same run the board still reports movement at 220 and 240 ms while the count stays at 500, the held-back value comes out at 240 ms, 60 ms after the previous announcement. The present lines would have announced it at 200 ms and stayed quiet afterwards. For an axis at rest nothing is delayed: going from 500 to 501 with the flag false raises one event under both versions, and a repeated read of 501 raises none.

I record the time after the handlers have returned rather than before. If a handler itself needs 60 ms, a time taken beforehand would make the very next read due again, and the reading would be held up without a pause. Counting from the end leaves at least the interval free of announcements for position alone. The flag, on the other hand, is cleared before the handlers run, so a position stored from within a handler is not forgotten.

One gap remains, and I accept it: if the reads stop altogether while the axis is marked moving, for instance because the connection fails, a position read within the last 50 ms may stay unannounced. A timer would close it, but it would raise the event on another thread, which is a bigger change for listeners than the gap deserves. Position itself still returns the last value read, so ToString is right at any moment. SetState has no lock today and gets none; calls for one axis probably already come one after another, but that should be checked in the stage.

The new fields are private, so the XML serializer, which handles public members only, doesn't write them into saved settings. OnPropertyChanged keeps its signature and behaviour, so derived classes can go on using it. A listener that records each announced position will receive fewer of them during a move, which is the intended difference, and the comment on the event should say so.

A test should feed a burst of rising positions with the flag true and find far fewer events than reads, then set the flag false and find one more event with the final position readable from its handler. It should also pin down that each change at rest raises exactly one event, and that a held-back position is announced by an identical read once the interval has passed. Since the clock is real, the tests should wait well beyond 50 ms and avoid asserting an exact count within the burst.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -19,6 +20,23 @@
         private int positionInSteps;
         private bool active;
 
+        /// <summary>
+        /// The least time between two announcements of a mere position change while the axis
+        /// moves: 50 ms, in ticks of the Stopwatch. Each announcement makes the views read all
+        /// properties again, and the board is read far more often than anyone can follow.
+        /// </summary>
+        private static readonly long minAnnounceInterval = Stopwatch.Frequency / 20;
+
+        /// <summary>
+        /// When the state was last announced, in ticks of the Stopwatch.
+        /// </summary>
+        private long lastAnnounced;
+
+        /// <summary>
+        /// True while the views have not been told of the last position.
+        /// </summary>
+        private bool positionUnannounced;
+
         public string Name { get; set; }
 
         /// <summary>
@@ -39,7 +57,7 @@
         public double Velocity { get; set; }
 
         /// <summary>
-        /// True while the axis moves.
+        /// True while the axis moves. A change is announced at once.
         /// </summary>
         [XmlIgnore]
         public bool Active
@@ -49,10 +67,16 @@
 
         public event ProgressChangedEventHandler ProgressChanged;
 
+        /// <summary>
+        /// Raised when the axis starts or stops, and when its position changes. While the axis
+        /// moves, not every position read from the board is announced, but the one it stops at
+        /// always is.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The last position read from the board, in m or rad.
+        /// The last position read from the board, in m or rad. During a move it may be newer
+        /// than the last one announced.
         /// </summary>
         protected double Position
         {
@@ -101,13 +125,22 @@
         /// </summary>
         internal abstract string FormatPosition(double position);
 
+        /// <summary>
+        /// Takes over what was read from the board. The state is up to date at once; the views
+        /// are told at once when the axis starts, stops or is at rest, and now and then while
+        /// it moves.
+        /// </summary>
         internal void SetState(int positionInSteps, bool active)
         {
-            bool changed = (this.positionInSteps != positionInSteps) || (this.active != active);
+            bool activeChanged = this.active != active;
+            if (this.positionInSteps != positionInSteps)
+                positionUnannounced = true;
             this.positionInSteps = positionInSteps;
             this.active = active;
-            if (changed)
-                OnPropertyChanged(string.Empty);
+
+            // A position held back earlier is announced even if this read brought no new one.
+            if (activeChanged || (positionUnannounced && IsPositionDue()))
+                AnnounceState();
         }
 
         /// <summary>
@@ -168,6 +201,23 @@
             return string.Format("{0} at {1}", Name, FormatPosition(Position));
         }
 
+        /// <summary>
+        /// Whether a mere position change may be announced now: always at rest, and during a
+        /// move when the last announcement is long enough ago.
+        /// </summary>
+        private bool IsPositionDue()
+        {
+            return !active || Stopwatch.GetTimestamp() - lastAnnounced >= minAnnounceInterval;
+        }
+
+        private void AnnounceState()
+        {
+            positionUnannounced = false;
+            OnPropertyChanged(string.Empty);
+            // Taken after the handlers, so that slow views leave time for reading the board.
+            lastAnnounced = Stopwatch.GetTimestamp();
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
